Achievement rewards worth a million or more are still counted in thousands in the achievement list, so a reward of 2,500,000 reads "2500K". That is hard to take in at a glance and takes up more room than the small amount label should need. Show such rewards in millions, for example "2.5M". Smaller rewards should keep the text they have now.

The amount label knows two forms today. From 10000 up, the amount is divided by 1000, formatted with "#.#" and given a "K"; below that, the item's own Amount.ToString() is used. There is no step above thousands, so the number in front of the "K" keeps growing with the reward: 2500000 gives "2500K", and 1234567 gives "1234.6K", which has as many characters as the full figure. The shortening exists to keep the label compact, and it stops doing that for the largest rewards.

I want a second unit, "M", chosen by the size of the amount. A nested conditional on the existing line would do it, but that line already mixes a threshold, a division, a format and a fallback. A small private static method, ShortenAmount, keeps the choice of unit in one spot and leaves SetChallenge to decide only whether to shorten at all. The fallback stays in SetChallenge because it uses the reward item's own ToString(), and I do not want to swap that for a plain long's text, which could differ.

The switch cannot sit at exactly 1000000. With one decimal, 999950 divided by 1000 is 999.95, which rounds up and prints "1000K", so there would be a narrow band just under a million with the very text I am trying to avoid. Starting millions at 999950 closes it: that amount becomes 0.99995, which prints as "1M", while 999949 still gives "999.9K". For millions I use two decimals rather than one, because a tenth of a million is a coarse step for a reward. 1250000 reads "1250K" now and will read "1.25M"; with one decimal it would round to "1.3M" and promise more than the player gets. Some rounding remains, as it does for thousands: 1234567 becomes "1.23M".

Everything below the new limit has to come out as before. 12500 gives "12.5K" both ways, since the value is still turned into a float, divided by 1000 and formatted with "#.#", and 9999 still goes through Amount.ToString(). Holding the amount as a long in SetChallenge means both limits are compared on whole numbers, with the conversion to float happening only for the division. I am not adding a unit for billions; 2500000000 would read "2500M", and achievement rewards of that size are improbable. The comment beside the label describes only thousands, so it needs to mention millions too.

A test should pin the label text on both sides of each limit: 9999 in full, 10000 as "10K", 999949 as "999.9K", 999950 and 1000000 as "1M", and 1250000 as "1.25M". The decimal separator follows the current culture, as it already does for thousands, so such a test should fix the culture first. ChallengeMenuScript obtains its rows through the static Instantiate, whose signature stays as it is, so nothing has to change there.

@@ -77,10 +77,10 @@
 			else
 			{
 				_amount.gameObject.SetActive(true);
-				float tmpAmount = (long)achievement.Reward.Items[0].Amount;
-				// Amounts of 10000 or more are shortened to thousands: 25000 becomes 25 and then
-				// "25K", and 12500 becomes "12.5K"; smaller amounts are printed in full.
-				_amount.text = (tmpAmount >= 10000)? (tmpAmount/1000).ToString("#.#") + "K" : achievement.Reward.Items[0].Amount.ToString();
+				long tmpAmount = (long)achievement.Reward.Items[0].Amount;
+				// Large amounts are shortened to thousands or millions, for example "12.5K" or
+				// "2.5M"; amounts below ShortenFrom are printed in full.
+				_amount.text = (tmpAmount >= ShortenFrom)? ShortenAmount(tmpAmount) : achievement.Reward.Items[0].Amount.ToString();
 			}
 			if(achievement.Reward.Items[0].MonsterValuable == null)
 			{
@@ -105,6 +105,26 @@
 	    }
 	}
 
+	// Smallest reward amount that is shortened instead of being printed in full.
+	const long ShortenFrom = 10000;
+
+	// Smallest reward amount that is shown in millions. It lies just below one million because
+	// 999950 and above would round up to "1000K" when shown in thousands with one decimal.
+	const long MillionsFrom = 999950;
+
+	// Shortens a reward amount of at least ShortenFrom. Thousands keep one decimal: 25000 becomes
+	// "25K" and 12500 becomes "12.5K". Millions keep two, as a tenth of a million is a coarse
+	// step for a reward: 2500000 becomes "2.5M" and 1250000 becomes "1.25M".
+	static string ShortenAmount(long amount)
+	{
+		float value = amount;
+
+		if (amount >= MillionsFrom)
+			return (value/1000000).ToString("#.##") + "M";
+
+		return (value/1000).ToString("#.#") + "K";
+	}
+
 	public static AchievementMenuItemScript Instantiate(Achievement achievement, int completedAchievements, int totalAchievements, ChallengeMenuScript menu)
 	{
 		// Takes a row from PoolManager rather than creating a new one, then fills it before
